Auto-hold only accepts one search term. Whatever is typed in the auto-hold box is treated as a single piece of text, so a listener who wants to hold on either fire or EMS traffic cannot do it. Typing "FIRE, EMS" looks for that exact text, comma included, and never matches. The box should accept several comma-separated terms and hold when the alpha tag contains any one of them. Matching should still ignore case and surrounding spaces. The on-screen notice should name the term that matched. A single term must behave exactly as it does today.

While a signal is being received, DoScan checks whether txtAutoHoldString.Text is non-empty. It then upper-cases and trims both the alpha tag and that text, and checks whether the tag contains it. On a match it calls Hold(false) and shows "Auto-holding: '...'" with the whole box text, upper-cased and trimmed. The box therefore works as one literal substring. Nothing splits it, so there is no way to watch for more than one kind of traffic at once. That is a real gap for a feature meant to catch, say, any emergency service.

A comma is the natural separator. The scanner's own replies are comma-delimited, so an alpha tag is very unlikely to contain a comma. That means a comma in the box could never have matched anything useful before. Treating it as a separator takes away nothing a user could rely on today. I considered semicolons or spaces as well. Spaces are out because tags and search terms often contain them ("FIRE DISP"). Adding a second separator only makes the rule harder to explain, so it is commas alone.

I want the matching in a small helper placed before DoScan rather than inline. It returns the first term found in the tag, or null when nothing matches. DoScan then reads as "find a match, hold, report it", and the notice can name the term that actually fired instead of echoing the whole list. The helper keeps the existing early exit. When the box is null or empty it returns null before touching the alpha tag, the same as the current condition, which short-circuits before AlphaTag.Trim() is called. Each term is trimmed and upper-cased, and the tag is trimmed and upper-cased once, so case and surrounding spaces are ignored as before. Terms that are empty after trimming are skipped.

Skipping blank terms fixes something the present code gets wrong. If the box holds only spaces, string.IsNullOrEmpty is false. The trimmed upper-case text is then "", and Contains("") is true for any tag. Every received transmission triggers auto-hold, with the notice "Auto-holding: ''". Under the new rule a box of spaces, or one like ",," or "FIRE,", yields only blank terms, or blank terms next to real ones. The blanks are ignored, so a stray comma or space no longer turns auto-hold into hold-on-everything.

Two examples. With the box set to "FIRE, EMS" and the tag "County EMS 2", the current code tests whether "COUNTY EMS 2" contains "FIRE, EMS". It does not, so nothing holds. With the change the terms are "FIRE" and "EMS". "EMS" is found, Hold(false) is called, and the notice reads "Auto-holding: 'EMS'". With the box set to " fire " and the tag "Fire Dispatch", both versions hold. The old notice upper-cases then trims the box text, and the new one trims then upper-cases the single term. Either way it reads "Auto-holding: 'FIRE'", so single-term behaviour and wording stay the same.

Terms are checked in the order typed, and the first match wins, which only affects which term the notice names. Hold(false) is still the call made, so its own guard against re-sending the hold key while already holding applies as before. The auto-hold check still sits inside the IsReceivingSignal branch, after HoldScanAfterReceiveEnds is handled. Nothing about hit logging, the skip lists or _lastReceivedChannel changes. The comment above the check now says "any of the comma-separated terms", and the helper gets a summary describing the separator and the blank-term rule.

No other part of the program reads txtAutoHoldString in this code, and callers only invoke DoScan with no arguments, so nothing outside needs adjusting. No setting or stored format changes. Whatever is typed is still just the box's text.

A test of the helper should pin these cases. An empty box returns null. A single term matches regardless of case and padding. "FIRE, EMS" matches a tag containing only "EMS" and returns "EMS". When both terms appear, the earlier one is returned. A box of spaces or only commas returns null for any tag. A tag that contains a term's text inside a longer word still matches, because matching remains substring-based as it is now.

@@ -561,6 +561,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first auto-hold term found in the alpha tag, or null when none matches.
+        /// Several terms can be given separated by commas, e.g. "FIRE, EMS". Matching ignores
+        /// case and surrounding spaces, and blank terms are skipped.
+        /// </summary>
+        private string FindAutoHoldMatch(string alphaTag)
+        {
+            if (string.IsNullOrEmpty(txtAutoHoldString.Text))
+            {
+                return null;
+            }
+            string tag = alphaTag.Trim().ToUpper();
+            foreach (string term in txtAutoHoldString.Text.Split(','))
+            {
+                string trimmedTerm = term.Trim().ToUpper();
+                if (trimmedTerm.Length > 0 && tag.Contains(trimmedTerm))
+                {
+                    return trimmedTerm;
+                }
+            }
+            return null;
+        }
+
         private void DoScan()
         {
             ReadVolume();
@@ -612,12 +635,13 @@
                 {
                     Hold(false);
                 }
-                // Auto-hold matches when the alpha tag contains the text, ignoring case and
-                // surrounding spaces.
-                if (!string.IsNullOrEmpty(txtAutoHoldString.Text) && receptionStatus.AlphaTag.Trim().ToUpper().Contains(txtAutoHoldString.Text.Trim().ToUpper()))
+                // Auto-hold matches when the alpha tag contains any of the comma-separated terms,
+                // ignoring case and surrounding spaces. The notice names the term that matched.
+                string autoHoldMatch = FindAutoHoldMatch(receptionStatus.AlphaTag);
+                if (autoHoldMatch != null)
                 {
                     Hold(false);
-                    UpdateScannerScreenInfo("Auto-holding: '" + txtAutoHoldString.Text.ToUpper().Trim() + "'");
+                    UpdateScannerScreenInfo("Auto-holding: '" + autoHoldMatch + "'");
                 }
                 slSignalStrength.Text = $"Signal RSSI: {receptionStatus.SignalStrengthValue}.  Percent: {receptionStatus.SignalStrengthPercentage}%";
                 // Logs a hit once per transmission. _lastReceivedChannel blocks repeat rows while
